When a wait on the rendered player in the Watch page tests times out, the failure only says that a boolean check was false. It does not say which state the test was waiting for, such as the next-episode data, the channel-step controls or a particular episode or channel. It also does not say what the player showed at that point. Each wait should name the state it expects, and a timeout should report the player's observed state. Channel stepping is also only tested forward, so a backward step should get its own case.

Every test in this class except SessionCheckFailure_ShowsTheErrorPanel reaches the player through the private helper WaitForPlayer. The helper retries inside cut.WaitForAssertion. On each attempt it looks up the PlayerView component again and calls Assert.True(ready(player.Instance)). The predicate is an opaque Func<PlayerView, bool>, and Assert.True has no message. When the predicate never holds within Ui.Wait, the failure probably reaches the test as bUnit's wait-failure exception wrapping xunit's plain Assert.True failure. That failure says only that false was seen where true was expected.

This matters because the waits differ a great deal in what they guard. EndOfEpisode_OffersTheNextOne waits for view.HasNext because the next-episode data may arrive late. AnotherEpisode_LoadsAtItsOwnStartPosition waits twice: first for HasNext together with HasChannelSteps, then for ContentId to become "demo-series-01-s1e2" while HasChannelSteps still holds. ChannelStep_OpensTheNextChannel waits for the step controls and later for CurrentChannelId to become "demo-channel-06". When one of these times out, the message cannot tell which wait failed. The stack line shows only the helper's lambda. A reader has to work out from line numbers which predicate was involved and has no idea whether the page got partway there.

What I want is a wait that names its expectation and reports what the player actually looked like on the last attempt. The predicates stay as they are. Each call site passes a short phrase describing the awaited state, and the helper turns that phrase, plus a summary of the PlayerView, into the user message of Assert.True. xunit's Assert.True(bool, string) overload does this directly, so no new dependency is needed.

I considered changing the predicate type into something that describes itself, such as a list of named checks or expression trees that print themselves. That is more machinery than eight call sites justify, and it would make the simple lambdas harder to read. I also considered replacing Assert.True with separate Assert.Equal calls per property. That would force every wait into one shape, and it would not suit `_ => true` or the combined conditions. A required description string plus a fixed state summary keeps each call a single readable line.

The summary should cover only properties the file already reads from PlayerView: ContentId, CurrentChannelId, IsLive, HasNext and HasChannelSteps. Each of these is something the predicates test or the tests assert. The printout therefore covers the relevant state and cannot fail on a member the component lacks. I put the summary in a small static Describe method next to the helper, with the properties in a fixed order, so messages from different tests read alike. String interpolation of a null CurrentChannelId on a movie or episode just yields an empty value, so building the message cannot throw.

I make the description parameter required rather than optional. The helper is private, every caller lives in this class, and a default like "any player" would let a new test skip the point of the change. For the first test, whose predicate is `_ => true`, the description says that any player will do. Its message can never appear, but the call stays uniform.

Here is a concrete case. Suppose clicking "Siguiente" in AnotherEpisode_LoadsAtItsOwnStartPosition left the page on the first episode. Today the timeout carries only the bare Assert.True failure. With the new lines it reads "Waited for the player on demo-series-01-s1e2 with channel-step controls; player shows ContentId=demo-series-01-s1e1, CurrentChannelId=, IsLive=False, HasNext=True, HasChannelSteps=True". That points straight at navigation rather than at the step controls. Likewise, if the channel step lands somewhere unexpected, the final wait in ChannelStep_OpensTheNextChannel now prints the CurrentChannelId it actually found instead of only false.

Passing tests behave exactly as before. Assert.True with a message still passes when the condition holds. Each retry still calls FindComponent again and returns the last found instance, so AnotherEpisode can keep relying on the captured instance being the same one that later shows s1e1. The comment above the WaitForAssertion call needs one more sentence explaining the message, and the existing sentence about the null-forgiving return stays true.

One detail of the retry loop: the message is built on every failed attempt, not just the last. It is a handful of property reads and one interpolated string, which is negligible compared with a render cycle. Building it lazily would need a conditional around the assertion, and that would obscure the one-line check.

While I am in the channel-stepping area, I notice that only a +1 step is tested. OnChannelStep takes a signed step, and the page probably looks up a neighbour in the list in either direction. A bug in the negative direction, such as an off-by-one or wrapping to the wrong end, would go unnoticed. The existing test establishes that demo-channel-05 and demo-channel-06 are adjacent in the "all" list. So opening /watch/live/demo-channel-06?list=all and invoking OnChannelStep with -1 should lead to demo-channel-05, both in the URL and in CurrentChannelId.

The new case waits for the player to show the step controls and report demo-channel-06 before stepping, so the step cannot race the first render. It also asserts IsLive, as the forward test does. After stepping, it checks the URL prefix with ctx.At() inside WaitForAssertion and then waits for the player on the new channel. Each of its player waits carries its own description, so a failure names whether the start channel or the player update was the problem.

Taken together, no check is loosened. Every existing predicate and assertion stays, the helper's messages only add information on failure, and the suite gains the reverse-direction channel step. The places touched are the six waits in the existing tests, the helper and its new summary method, and the one new fact placed after the forward channel-step test.

@@ -22,7 +22,7 @@
         await using var ctx = await Ui.DemoAsync();
         var cut = ctx.Open("/watch/title/demo-movie-01?kind=Movie&title=Prueba");
         // Any PlayerView will do here, so the readiness check always passes.
-        var player = WaitForPlayer(cut, _ => true);
+        var player = WaitForPlayer(cut, _ => true, "any player");
         Assert.Equal("demo-movie-01", player.Instance.ContentId);
 
         // InvokeAsync runs the callback on the renderer's dispatcher. The report says 600 s
@@ -54,7 +54,7 @@
         var cut = ctx.Open("/watch/episode/demo-series-01-s1e2?series=demo-series-01&season=1&episode=2");
         // The test waits for HasNext because the next-episode data may arrive after the player
         // first renders.
-        var player = WaitForPlayer(cut, view => view.HasNext);
+        var player = WaitForPlayer(cut, view => view.HasNext, "next-episode data on demo-series-01-s1e2");
         Assert.Contains("T1 E3", player.Instance.NextLabel);
 
         // The last progress report, 2500 s out of 2520 s, comes just before the ended callback.
@@ -79,9 +79,11 @@
         var cut = ctx.Open("/watch/episode/demo-series-01-s1e1?series=demo-series-01&season=1&episode=1");
         // Waiting for both flags ensures the episode and channel-step controls are rendered before
         // "Siguiente" is clicked.
-        WaitForPlayer(cut, view => view.HasNext && view.HasChannelSteps);
+        WaitForPlayer(cut, view => view.HasNext && view.HasChannelSteps,
+            "next-episode data and channel-step controls on demo-series-01-s1e1");
         await cut.ClickAsync("button", "Siguiente");
-        var player = WaitForPlayer(cut, view => view.ContentId == "demo-series-01-s1e2" && view.HasChannelSteps);
+        var player = WaitForPlayer(cut, view => view.ContentId == "demo-series-01-s1e2" && view.HasChannelSteps,
+            "the player on demo-series-01-s1e2 with channel-step controls");
         // Under 30 s, so no resume prompt takes the player's place.
         await cut.InvokeAsync(() => player.Instance.OnPlayerTime(25, 90));
         // The position saved for s1e2 is 25. The reload checked below must not start from this
@@ -106,7 +108,7 @@
     {
         await using var ctx = await Ui.DemoAsync();
         var cut = ctx.Open("/watch/live/demo-channel-05?list=all");
-        var player = WaitForPlayer(cut, view => view.HasChannelSteps);
+        var player = WaitForPlayer(cut, view => view.HasChannelSteps, "channel-step controls on demo-channel-05");
         Assert.True(player.Instance.IsLive);
 
         // A step of +1 from demo-channel-05 in the "all" list leads to demo-channel-06, both in
@@ -114,20 +116,44 @@
         await cut.InvokeAsync(() => player.Instance.OnChannelStep.InvokeAsync(1));
 
         cut.WaitForAssertion(() => Assert.StartsWith("/watch/live/demo-channel-06", ctx.At()), Ui.Wait);
-        WaitForPlayer(cut, view => view.CurrentChannelId == "demo-channel-06");
+        WaitForPlayer(cut, view => view.CurrentChannelId == "demo-channel-06", "the player on demo-channel-06");
     }
 
-    private static IRenderedComponent<PlayerView> WaitForPlayer(IRenderedComponent<SeltaRel.Shared.Routes> cut, Func<PlayerView, bool> ready)
+    [Fact]
+    public async Task ChannelStepBack_OpensThePreviousChannel()
+    {
+        await using var ctx = await Ui.DemoAsync();
+        var cut = ctx.Open("/watch/live/demo-channel-06?list=all");
+        var player = WaitForPlayer(cut, view => view.HasChannelSteps && view.CurrentChannelId == "demo-channel-06",
+            "channel-step controls on demo-channel-06");
+        Assert.True(player.Instance.IsLive);
+
+        // A step of -1 reverses the +1 step tested above: demo-channel-06 in the "all" list leads
+        // back to demo-channel-05, both in the URL and in the player.
+        await cut.InvokeAsync(() => player.Instance.OnChannelStep.InvokeAsync(-1));
+
+        cut.WaitForAssertion(() => Assert.StartsWith("/watch/live/demo-channel-05", ctx.At()), Ui.Wait);
+        WaitForPlayer(cut, view => view.CurrentChannelId == "demo-channel-05", "the player on demo-channel-05");
+    }
+
+    private static IRenderedComponent<PlayerView> WaitForPlayer(IRenderedComponent<SeltaRel.Shared.Routes> cut, Func<PlayerView, bool> ready, string expected)
     {
         IRenderedComponent<PlayerView>? player = null;
         // Each attempt looks up PlayerView again, since the page may render a new one, and retries
         // until the predicate holds or the timeout passes. The null-forgiving return holds because
-        // WaitForAssertion returns only after an attempt that assigned player.
+        // WaitForAssertion returns only after an attempt that assigned player. A failed attempt's
+        // message names the awaited state and what the player showed, so a timeout says which
+        // wait failed and how far the page got.
         cut.WaitForAssertion(() =>
         {
             player = cut.FindComponent<PlayerView>();
-            Assert.True(ready(player.Instance));
+            Assert.True(ready(player.Instance), $"Waited for {expected}; player shows {Describe(player.Instance)}");
         }, Ui.Wait);
         return player!;
     }
+
+    // Only the PlayerView properties these tests wait on or assert, in a fixed order.
+    private static string Describe(PlayerView view) =>
+        $"ContentId={view.ContentId}, CurrentChannelId={view.CurrentChannelId}, IsLive={view.IsLive}, " +
+        $"HasNext={view.HasNext}, HasChannelSteps={view.HasChannelSteps}";
 }
